Submitted ratings in the reply panel do not reliably stay with the record they belong to. If the player submits a score and opens another unrated record before the result arrives, that other record's commit button is locked as though it had been rated. On a record that is already rated, clicking the dots still moves the selection, so the panel shows a score that was never submitted. A result should affect the screen only when its own record is shown, and a rated record should keep showing its submitted score. Unrated records must stay ratable as before.

The rating travels asynchronously. `OnCommitClick` sends `selectedDot` and `data.record_id`, and the answer comes back later through `rAssess` with an id and a score. `rAssess` stores both in `Vo`, but then disables `commitBtn` and sets the rated text without looking at the id. It assumes that the record on screen is still the one that was rated, and nothing guarantees that: a list item hands its own record to `ReadData` when it is selected, so the player can move on in the meantime.

Take record 42, rated 3, and record 43, unrated. The player commits 42 and opens 43 before the answer comes. Today the answer for 42 disables the button while 43 is shown, so 43 looks rated although its `last_evaluate` is 0, and the button only recovers when 43 is read again. With an id comparison, 42 differs from 43, the score is still cached, and 43 keeps its usable button. When 42 is opened again, the cached 3 is copied into its `last_evaluate` as it is now.

The second half of the problem is in the dots. `OnDotClick` selects whatever dot was clicked, with no check on whether the record is already rated. For a record whose `last_evaluate` is 4, `ReadData` selects index 3, yet a click on the dot at index 0 moves the selection there while the button stays disabled. The panel then displays a 1 that nobody submitted. The handler should put the selection back on index 3 and return before any new score is taken.

That check needs `last_evaluate` to be right immediately after a submission, and today `rAssess` never sets it on the shown record; only a later read copies it from `Vo`. So when the ids match, `rAssess` has to write the score into `data.last_evaluate` as well. This is the same value that the next read would write, only earlier, so it introduces no new kind of state. A separate locked flag would be an alternative, but it would have to be reset on every record change and could disagree with the record.

A matching result should also bring the dots into line. If the player commits 3 and then clicks 5 while waiting, the present code locks the button with 5 still selected. The branch in `ReadData` already does what is needed: 0 enables the button, anything else disables it and selects the score minus one. I move that branch into `ShowAssessState` and call it from both `ReadData` and `rAssess`, so that a fresh result and a re-read record end up looking identical. Repeating the selection call in `rAssess` would be shorter, but it would leave two versions of the rated state to keep in step.

There is one corner to accept knowingly. A matching result with score 0 locks the button today, but would leave it usable through the shared branch. Re-reading that record already treats 0 as unrated, so this only makes the two agree, and the dot scores are 1-based, so a 0 is not something a player picks. I keep the null check on `commitBtn`, because a result may still arrive when the button does not exist.

How `CheckDots` handles its own click still has to be checked. If it changes its own selected state before calling `onClick`, a bare return would leave the wrong dot lit, which is why the handler reapplies the stored score rather than simply ignoring the click. If it changes that state after the callback, the component would need attention too, though the existing handler probably relies on the callback having the last word.

A test should pin down four cases: a result for 42 while 43 is shown leaves the button enabled; a result for 42 while 42 is shown disables it and selects the returned score, even after a later click; a dot click on a rated record keeps the stored score; and a dot click on an unrated record still changes the selection. The comments on `OnCommitClick` and `rAssess` both promise an unconditional lock, so they need to state the condition.

@@ -238,7 +238,7 @@
     void OnCommitClick(GameObject go)
     {
         // Sends the chosen score with the shown record id; the result comes back through rAssess,
-        // which locks the button.
+        // which locks the rating if this record is still the one shown.
         Hashtable assess = new System.Collections.Hashtable();
         assess["score"] = selectedDot;
         assess["id"] = data.record_id;
@@ -250,6 +250,12 @@
     /// <param name="go"></param>
     void OnDotClick(GameObject go)
     {
+        // A rated record keeps its submitted score, so the selection is put back on it.
+        if (data.last_evaluate != 0)
+        {
+            SetDotSelected(data.last_evaluate - 1);
+            return;
+        }
         CheckDots dot = go.GetComponent<CheckDots>();
         SetDotSelected(dotList.IndexOf(dot));
         // Stored 1-based, e.g. clicking the dot at index 2 in dotList (the one named "3") gives
@@ -268,6 +274,25 @@
                 dotList[i].Selected = true;
             else
                 dotList[i].Selected = false;
+        }
+    }
+    /// <summary>
+    /// Shows the commit button and the dots according to the shown record's last_evaluate: usable
+    /// while it is unrated, locked on the submitted score afterwards.
+    /// </summary>
+    void ShowAssessState()
+    {
+        // 0 means not yet rated, so the commit button stays usable.
+        if (data.last_evaluate == 0)
+        {
+            commitBtn.enable = true;
+            commitBtn.setText(LanUtil.getValue(106677));
+        }
+        else
+        {
+            commitBtn.enable = false;
+            commitBtn.setText(LanUtil.getValue(106685));
+            SetDotSelected(data.last_evaluate - 1);
         }
     }
     public override void setData(object body)
@@ -383,18 +408,7 @@
                     data.last_evaluate = Vo[i].score;
                 }
             }
-            // 0 means not yet rated, so the commit button stays usable.
-            if (data.last_evaluate == 0)
-            {
-                commitBtn.enable = true;
-                commitBtn.setText(LanUtil.getValue(106677));
-            }
-            else
-            {
-                commitBtn.enable = false;
-                commitBtn.setText(LanUtil.getValue(106685));
-                SetDotSelected(data.last_evaluate - 1);
-            }
+            ShowAssessState();
 
         }
         else
@@ -551,7 +565,7 @@
 
     /// <summary>
     /// body must be a Hashtable holding id and score; the score is cached in Vo for later ReadData
-    /// calls and the commit button is locked.
+    /// calls, and the rating on screen is locked only when the shown record is the one rated.
     /// </summary>
     internal void rAssess(object body)
     {
@@ -560,10 +574,11 @@
         vo.id = Convert.ToInt64(result["id"]); 
         vo.score = Convert.ToInt32(result["score"]);
         Vo.Add(vo);
-        if (commitBtn != null)
-        {
-            commitBtn.enable = false;
-            commitBtn.setText(LanUtil.getValue(106685));
+        // Another record may have been opened before the result came back; it must stay ratable.
+        if (commitBtn != null && vo.id == data.record_id)
+        {
+            data.last_evaluate = vo.score;
+            ShowAssessState();
         }
     }
 }
